Restoring a backup overwrites the base in use before anyone knows whether the backup can be brought up to the current schema. If the copy or a migration fails halfway, the user is left with a half-restored base and has to find the saved copy alone. That saved copy can also be incomplete, because writes still pending in the old base's WAL are thrown away. A failed restore should leave the base in use with its data as it was, and the copy of the previous base should keep those pending writes. Successful restores should report the same result as today.

The order of operations is the root of the problem. `Restaurar` saves `destino` under an `.antes-da-restauracao-` name, deletes the `-wal` and `-shm` files beside it, copies the backup straight over it, and only then opens the result and calls `_runner.Migrate`. By the time the first migration runs on the backup's contents, the base in use is already gone from its place.

Take a backup at schema 3, a program at schema 5, and a migration 5 that throws on some row of that backup. Under the present lines `base.db` already holds the backup's contents when the exception leaves the method, with the schema stuck somewhere between 3 and 5, depending on how the runner commits. The old data survives only in a file such as `base.antes-da-restauracao-20250310-142233.db`, and the exception cuts off the `ResultadoRestauracao` that would have carried that path. With the new order the same exception still comes out, but `base.db` has never been touched.

The second loss is quieter. The safety copy takes only the main file, and the loop that follows deletes `destino + "-wal"` whatever its size. When the last writing connection closes, SQLite normally folds the WAL into the main file, so after `ClearAllPools` there is usually nothing pending. After a crash, though, a non-empty WAL can still hold committed transactions. If `base.db-wal` holds 40 KB today, those 40 KB reach neither the copy nor the restored base. I want them saved next to the copy under the matching `-wal` name, where SQLite looks for them when the copy is opened.

The smallest fix would be to leave the order alone and copy `copiaDoAnterior` back over `destino` in a catch. I don't like it: the undo is itself a full copy that can fail, most likely for the same reason the first one did, and it does nothing if the process dies in the middle of a migration. Preparing the backup in a separate file and swapping at the end means that most failures need no undo at all. The prepared file sits in the destination's own folder, so the final move stays on one volume and is a rename rather than another long copy.

So the work splits in two. `PrepararBase` copies the backup to the working file, opens it with the same password, migrates it under the same `versaoDoBackup < versaoDoApp` condition, and releases the pools. `TrocarBase` then saves the previous base, clears its traces and moves the prepared file into place. The name of the safety copy keeps its present format, with the timestamp now shared by both files, and the returned record is built from the same values as before.

Moving only the main file is safe only if the migration's writes are really in it. Closing the pooled connection should take care of that, but if it doesn't, a silent move would install a base missing its latest changes. I therefore check for a non-empty WAL beside the prepared file and throw an `IOException` before `destino` is touched. I don't expect that to happen in normal use; carrying the WAL along in a second move would open a window in which the base is only half installed.

The swap has one delicate stretch. The old `-wal` has to go before the new main file arrives, because a WAL belonging to one database must never sit beside another. If the move then fails, the old base would be missing its pending writes, so the catch copies the saved WAL back, unless the original is still there, and rethrows. The `-shm` needs no such care, since SQLite rebuilds it from the WAL. In that case the safety copy stays on disk: it is redundant, but deleting copies of user data while handling an error is the wrong instinct.

When `destino` does not exist, the result still carries a null `CopiaDoAnterior`, and orphaned traces with that name are still deleted before the new base arrives. The working file is discarded in a finally, after the pools are cleared, and that cleanup is best effort so it never hides the real exception. The cost is disk space: at the peak the folder holds the current base, its copy and the prepared file, one more than today.

Replacing a file by a move is stricter on Windows than copying over it if some connection still has it open. `RestauracaoViewModel` receives the `SessaoBanco` as well as this service, so the session is probably closed before `Restaurar` runs, but that still has to be checked. If it weren't, the restore would fail with the old base in place, which I prefer to overwriting a file under a live connection.

Tests should pin down a migration that throws: `destino` byte for byte as before, no working file left behind, and the original exception reaching the caller. Another should place a non-empty `-wal` beside the destination and find it next to the returned copy. A third should restore to a missing destination and get a null copy path, and the ordinary path should still end at the latest schema with an openable base.

@@ -5,7 +5,8 @@
 
 namespace BRABELIX.App.Services;
 
-/// <summary>O resultado de recolocar a base numa cópia de backup.</summary>
+/// <summary>O resultado de recolocar a base numa cópia de backup. Quando a base de antes tinha escritas
+/// pendentes no WAL, elas ficam ao lado de <c>CopiaDoAnterior</c>, no arquivo <c>-wal</c> dela.</summary>
 public sealed record ResultadoRestauracao(
     bool Restaurado,
     string Motivo,
@@ -13,7 +14,8 @@
     int VersaoDoApp,
     string? CopiaDoAnterior);
 
-/// <summary>Recoloca a base numa cópia de backup.</summary>
+/// <summary>Recoloca a base numa cópia de backup. A base em uso só é trocada depois de o backup estar
+/// copiado, aberto e migrado num arquivo à parte.</summary>
 public sealed class RestauracaoService
 {
     private readonly SqlCipherProvider _provider;
@@ -29,8 +31,9 @@
     /// <summary>
     /// Recoloca <paramref name="destino"/> na cópia <paramref name="caminhoDoBackup"/>: abre o backup com a
     /// senha só para ler a versão do esquema (senha errada: <see cref="InvalidPasswordException"/>), recusa o
-    /// backup de uma versão mais nova que a do programa, guarda a base de antes ao lado dela, copia o backup
-    /// sobre o destino e o migra até a última migração do esquema.
+    /// backup de uma versão mais nova que a do programa, copia o backup para um arquivo ao lado do destino e o
+    /// migra até a última migração do esquema; só então guarda a base de antes ao lado dela e põe a nova no lugar.
+    /// Se algo falha no caminho, a exceção sobe e o destino continua com os dados que tinha.
     /// </summary>
     public ResultadoRestauracao Restaurar(string caminhoDoBackup, string? senha, string destino, IReadOnlyList<IMigration> esquema)
     {
@@ -55,21 +58,54 @@
                 versaoDoBackup, versaoDoApp, null);
 
         SqliteConnection.ClearAllPools();
-        string? copiaDoAnterior = null;
-        if (File.Exists(destino))
+        var pasta = Path.GetDirectoryName(Path.GetFullPath(destino)) ?? ".";
+        var raiz = Path.Combine(pasta, Path.GetFileNameWithoutExtension(destino));
+        var fim = $"-{DateTime.Now:yyyyMMdd-HHmmss}" + Path.GetExtension(destino);
+        var preparada = raiz + ".em-restauracao" + fim;
+        string? copiaDoAnterior;
+        try
         {
-            var pasta = Path.GetDirectoryName(Path.GetFullPath(destino)) ?? ".";
-            copiaDoAnterior = Path.Combine(pasta, Path.GetFileNameWithoutExtension(destino)
-                + $".antes-da-restauracao-{DateTime.Now:yyyyMMdd-HHmmss}" + Path.GetExtension(destino));
-            File.Copy(destino, copiaDoAnterior, overwrite: false);
+            PrepararBase(caminhoDoBackup, senha, preparada, versaoDoBackup < versaoDoApp, esquema);
+            copiaDoAnterior = TrocarBase(preparada, destino, raiz + ".antes-da-restauracao" + fim);
         }
-        foreach (var rastro in new[] { destino + "-wal", destino + "-shm" })
-            if (File.Exists(rastro)) File.Delete(rastro);
-        File.Copy(caminhoDoBackup, destino, overwrite: true);
-        using (var conn = _provider.Open(destino, senha))
-            if (versaoDoBackup < versaoDoApp) _runner.Migrate(conn, esquema);
+        finally { DescartarPreparada(preparada); }
+        return new ResultadoRestauracao(true, "", versaoDoBackup, versaoDoApp, copiaDoAnterior);
+    }
+
+    /// <summary>Copia o backup para <paramref name="preparada"/> e o migra ali, sem tocar na base em uso.</summary>
+    private void PrepararBase(string caminhoDoBackup, string? senha, string preparada, bool migrar, IReadOnlyList<IMigration> esquema)
+    {
+        File.Copy(caminhoDoBackup, preparada, overwrite: false);
+        using (var conn = _provider.Open(preparada, senha))
+            if (migrar) _runner.Migrate(conn, esquema);
+        // Fechar a conexão leva o WAL para o arquivo principal, o único que a troca move.
         SqliteConnection.ClearAllPools();
-        return new ResultadoRestauracao(true, "", versaoDoBackup, versaoDoApp, copiaDoAnterior);
+        if (TemWalPendente(preparada))
+            throw new IOException($"a base preparada «{preparada}» ainda tem escritas pendentes; a base em uso não foi alterada.");
+    }
+
+    /// <summary>Guarda a base de antes em <paramref name="copia"/>, com o WAL pendente dela, e põe a preparada
+    /// no lugar. Devolve o caminho da cópia, ou nulo quando não havia base.</summary>
+    private static string? TrocarBase(string preparada, string destino, string copia)
+    {
+        var haviaBase = File.Exists(destino);
+        var guardarWal = haviaBase && TemWalPendente(destino);
+        if (haviaBase) File.Copy(destino, copia, overwrite: false);
+        if (guardarWal) File.Copy(destino + "-wal", copia + "-wal", overwrite: false);
+        try
+        {
+            // O WAL de antes não pode ficar ao lado da base nova.
+            File.Delete(destino + "-wal");
+            File.Delete(destino + "-shm");
+            File.Move(preparada, destino, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // A base de antes continua no lugar: devolve o WAL dela. O SHM o SQLite refaz.
+            if (guardarWal && !File.Exists(destino + "-wal")) File.Copy(copia + "-wal", destino + "-wal");
+            throw;
+        }
+        return haviaBase ? copia : null;
     }
 
     /// <summary>Solta as conexões em pool e remove os arquivos <c>-wal</c> e <c>-shm</c> que a
@@ -93,4 +129,19 @@
         }
         catch (Exception) { /* melhor esforço */ }
     }
+
+    /// <summary>Solta as conexões em pool e apaga o que sobrou da base preparada.</summary>
+    private static void DescartarPreparada(string preparada)
+    {
+        SqliteConnection.ClearAllPools();
+        foreach (var resto in new[] { preparada, preparada + "-wal", preparada + "-shm" })
+            try { File.Delete(resto); }
+            catch (Exception) { /* melhor esforço */ }
+    }
+
+    private static bool TemWalPendente(string caminho)
+    {
+        var wal = new FileInfo(caminho + "-wal");
+        return wal.Exists && wal.Length > 0;
+    }
 }
